Reports written through the NetOffice writer can only carry totals that the caller has already worked out and passed to SetFooter as strings. If someone corrects an amount in the saved workbook, the sum underneath stays at its old figure. Let callers of this writer ask for a totals row by calling SetTotals with a caption. Each currency column should show a live Excel sum of the body rows written since the latest header, styled like the footer. When there is nothing to total, the call should write nothing and return false. Existing output must stay unchanged.

SetFooter takes a list of strings and writes data[i] into each cell after styling it. A total at the bottom of a report is therefore whatever figure the caller computed beforehand. Callers do exactly this today: they pass body amounts of 1234.5 and 99 and then a footer holding an empty string, "Sum" and "1333.50". The workbook has no link between the amounts and the sum.

That matters because the output is a spreadsheet that people can go on working in. Say the amounts are in C4 and C5 and the footer in row 6. If someone changes C5 from 99 to 100, C6 still shows 1333.50, although the right figure is now 1334.50. With a formula in C6, Excel recalculates it, and the caller no longer has to do the adding or format the result.

The writer already has most of what a formula needs. SetHeader keeps the headers, and their Type tells which columns are ExcelColumType.Currency. GetCelName turns a row and column into a cell name such as "B3". What is missing is any memory of which rows are body rows, since the cursor only says where the next write goes.

The simplest memory would be a first and a last body row, but that is wrong as soon as something else lands between them. With body rows 4 and 5, a footer in row 6 and another body row in 7, a range from C4 to C7 takes in the footer sum and counts the earlier amounts twice. Summing everything above the cursor has the same fault. I keep a list of unbroken runs instead, each holding a first and a last row. SetBody extends the last run when it ends directly above the current row and starts a new one otherwise.

For that example the formula becomes =SUM(C4:C5,C7:C7), which leaves the footer out. In the plain case with two body rows it is =SUM(C4:C5), giving 1333.5 for 1234.5 and 99, shown as 1333.50 under the "0.00" format. A single row yields a range such as C7:C7, which Excel accepts, so no special form is needed.

SetHeader clears the runs, because a new header can give the columns different types and amounts from an earlier table should not leak into the next one. Under one header, a second totals call covers all body rows so far, including those before the first totals row, while the totals row itself is never part of a run. That makes it a running total, and the method's summary says which rows are covered so the caller does not have to guess.

I make this a separate method and leave what SetFooter does alone. Treating an empty footer string in a currency column as a request for a sum would be tempting, but existing callers may pass an empty string because they want an empty cell. A separate call changes nothing for them. It also needs only a caption, not a list padded with blanks to match the columns.

The caption goes in the column directly left of the first currency column, which is where the present footers already have "Sum". If the first column is itself a currency column there is no such place, so I use the first column of another type. If every column is a currency column, the caption is dropped, because writing it would overwrite one of the sums. For headers of text, text and currency, that puts the caption in column B and the formula in column C.

The row should look like a footer: bold, underlined, black and 12 point, with the same column formats. SetBody and SetFooter each carry their own copy of the format choice, and a third copy would be a poor way to grow. I move that choice into ApplyColumnFormat and the footer look into StyleFooterCell. Both existing methods apply the same properties in the same order as before, and the value is still written after the format, which is what lets a text column keep "007" as typed.

The format code has an empty catch that covers data with more items than headers, and I keep it in the shared helper. A bounds check would read better, but the catch also swallows any failure from Excel while the format is being set, and turning those into exceptions is a change nobody is asking for. An extra cell therefore still keeps the default format and gets its value.

There are three situations with nothing to sum: no header has been set, no body row follows it, or no column is of the currency type. An empty SUM is not a valid formula, and a caption with no figures beside it would be misleading. SetTotals returns false in each of them, before it touches a cell, and leaves the cursor where it is. I prefer that to an exception because a report that happens to have no rows is an ordinary outcome, and the caller can ignore the result or write a remark instead.

The sum depends on Excel storing the amounts as numbers, since SUM skips text in a range. The body values are handed over as strings, but the existing format comment says 12.5 shows as 12.50, which only happens when Excel has converted the string. So the conversion probably works for the amounts used today. I still want it checked on a machine with a comma as decimal separator. The formula text is safe there, because the Formula property takes English function names and comma separators whatever the locale. Excel also limits SUM to 255 arguments, which would take that many interrupted runs under one header, and I accept that.

The class implements IExcelWriter, but I leave the interface as it is. Other writers such as NpoiExcelWriter are used through it, and a new member would force each of them to supply an implementation. The cost is that a caller needs a variable of type NetOfficeExcelWriter to reach the new method. That already occurs in practice, and the interface can follow later if the other writers gain the same ability.

A test should write a header with text, text and currency columns, add the two body rows, call SetTotals and reopen the saved workbook. It should check that the currency cell holds a SUM formula over just those rows, that its value is 1333.5 and that the caption is to its left. A second case should place a footer between body rows and confirm the footer is not counted. A third should call the method with no body rows, expect false, and check that the next write lands in the row it would have used anyway. A case with a second header should confirm that only the later rows are summed.

@@ -1,8 +1,10 @@
 /*
  * Writes a report into a new Excel workbook through NetOffice, keeping a one-based row cursor that
  * each Set method writes at and then moves down. SetHeader stores the column headers, and SetBody
- * and SetFooter use them by position to give each cell a text or currency format. Save writes the
- * workbook to the path given to the constructor and then quits Excel, so it is the last call.
+ * and SetFooter use them by position to give each cell a text or currency format. SetTotals writes
+ * a footer row whose currency cells are SUM formulas over the body rows below the latest header; it
+ * leaves the cursor alone when there is nothing to sum. Save writes the workbook to the path given
+ * to the constructor and then quits Excel, so it is the last call.
  */
 using NetOffice.ExcelApi;
 
@@ -19,6 +21,9 @@
     public class NetOfficeExcelWriter : IExcelWriter
     {
         private int row;
+        // Unbroken runs of body rows since the latest header, each as { first row, last row }.
+        // Footers, remarks and titles between body rows split a run, so no total counts them.
+        private readonly List<int[]> bodyRuns = new List<int[]>();
         private Worksheet workSheet;
         private CommonUtils utils;
         private List<ExcelHeader> headers;
@@ -43,6 +48,8 @@
         public void SetHeader(List<ExcelHeader> header)
         {
             this.headers = header;
+            // A new header starts a new table, so earlier body rows no longer count in totals.
+            this.bodyRuns.Clear();
             for (int i = 0; i < header.Count(); i++)
             {
                 // Header i goes in column i + 1, so the first header fills column A of the current
@@ -85,31 +92,22 @@
                 string celName = this.GetCelName(row, i + 1);
                 this.workSheet.Range(celName).HorizontalAlignment = XlHAlign.xlHAlignLeft;
 
-                // Before SetHeader, headers is null, and cells keep Excel's default format.
-                if (this.headers != null)
-                {
-                    // When data has more items than headers, headers[i] throws; the catch lets
-                    // that cell keep the default format and still get its value.
-                    try
-                    {
-                        if (this.headers[i].Type == ExcelColumType.Text)
-                        {
-                            // '@' is Excel's text format, under which '007' keeps its zeros.
-                            this.workSheet.Range(celName).NumberFormat = "@";
-                        }
-                        else if (this.headers[i].Type == ExcelColumType.Currency)
-                        {
-                            // Two fixed decimals, so 12.5 shows as 12.50, right-aligned.
-                            this.workSheet.Range(celName).NumberFormat = "0.00";
-                            this.workSheet.Range(celName).HorizontalAlignment = XlHAlign.xlHAlignRight;
-                        }
-                    }
-                    catch { }
-                }
+                this.ApplyColumnFormat(celName, i);
 
                 this.workSheet.Range(celName).Value = data[i];
             }
 
+            // Extend the last run when it ends directly above this row, otherwise start a new one.
+            int[] lastRun = this.bodyRuns.LastOrDefault();
+            if (lastRun != null && lastRun[1] == row - 1)
+            {
+                lastRun[1] = row;
+            }
+            else
+            {
+                this.bodyRuns.Add(new int[] { row, row });
+            }
+
             row++;
         }
 
@@ -118,30 +116,7 @@
             for (int i = 0; i < data.Count(); i++)
             {
                 string celName = this.GetCelName(row, i + 1);
-                // Footer cells are bold, underlined, black and 12 point, with the same per-column
-                // formats as the body.
-                this.workSheet.Range(celName).Font.Bold = true;
-                this.workSheet.Range(celName).Font.Color = Color.Black.ToArgb();
-                this.workSheet.Range(celName).Font.Underline = true;
-                this.workSheet.Range(celName).Font.Size = 12;
-                this.workSheet.Range(celName).HorizontalAlignment = XlHAlign.xlHAlignLeft;
-
-                if (this.headers != null)
-                {
-                    try
-                    {
-                        if (this.headers[i].Type == ExcelColumType.Text)
-                        {
-                            this.workSheet.Range(celName).NumberFormat = "@";
-                        }
-                        else if (this.headers[i].Type == ExcelColumType.Currency)
-                        {
-                            this.workSheet.Range(celName).NumberFormat = "0.00";
-                            this.workSheet.Range(celName).HorizontalAlignment = XlHAlign.xlHAlignRight;
-                        }
-                    }
-                    catch { }
-                }
+                this.StyleFooterCell(celName, i);
 
                 // Set after the format, so a text column keeps the value as typed.
                 this.workSheet.Range(celName).Value = data[i];
@@ -150,6 +125,49 @@
         }
 
 
+
+        /// <summary>
+        /// Writes a footer row with a SUM formula in each currency column, covering every body row
+        /// since the latest header. Returns false and writes nothing when there is no header, no
+        /// body row or no currency column.
+        /// </summary>
+        public bool SetTotals(string caption)
+        {
+            if (this.headers == null || this.bodyRuns.Count == 0)
+            {
+                return false;
+            }
+
+            int firstCurrency = this.headers.FindIndex(h => h.Type == ExcelColumType.Currency);
+            if (firstCurrency < 0)
+            {
+                return false;
+            }
+
+            // The caption goes directly left of the first sum. When column A is itself a sum, it
+            // goes in the first other column, and it is left out when every column is a sum.
+            int captionIndex = firstCurrency > 0
+                ? firstCurrency - 1
+                : this.headers.FindIndex(h => h.Type != ExcelColumType.Currency);
+
+            for (int i = 0; i < this.headers.Count; i++)
+            {
+                string celName = this.GetCelName(row, i + 1);
+                this.StyleFooterCell(celName, i);
+
+                if (this.headers[i].Type == ExcelColumType.Currency)
+                {
+                    this.workSheet.Range(celName).Formula = "=SUM(" + this.GetBodyRanges(i + 1) + ")";
+                }
+                else if (i == captionIndex)
+                {
+                    this.workSheet.Range(celName).Value = caption;
+                }
+            }
+
+            row++;
+            return true;
+        }
 
         /// <summary>
         /// Saves, then quits Excel even when saving fails, so the writer cannot be used again after
@@ -169,6 +187,52 @@
                 this.excelApplication.Dispose();
             }
             return true;
+        }
+
+        private void ApplyColumnFormat(string celName, int index)
+        {
+            // Before SetHeader, headers is null, and cells keep Excel's default format.
+            if (this.headers != null)
+            {
+                // When a row has more items than headers, headers[index] throws; the catch lets
+                // that cell keep the default format and still get its value.
+                try
+                {
+                    if (this.headers[index].Type == ExcelColumType.Text)
+                    {
+                        // '@' is Excel's text format, under which '007' keeps its zeros.
+                        this.workSheet.Range(celName).NumberFormat = "@";
+                    }
+                    else if (this.headers[index].Type == ExcelColumType.Currency)
+                    {
+                        // Two fixed decimals, so 12.5 shows as 12.50, right-aligned.
+                        this.workSheet.Range(celName).NumberFormat = "0.00";
+                        this.workSheet.Range(celName).HorizontalAlignment = XlHAlign.xlHAlignRight;
+                    }
+                }
+                catch { }
+            }
+        }
+
+        private void StyleFooterCell(string celName, int index)
+        {
+            // Footer cells are bold, underlined, black and 12 point, with the same per-column
+            // formats as the body.
+            this.workSheet.Range(celName).Font.Bold = true;
+            this.workSheet.Range(celName).Font.Color = Color.Black.ToArgb();
+            this.workSheet.Range(celName).Font.Underline = true;
+            this.workSheet.Range(celName).Font.Size = 12;
+            this.workSheet.Range(celName).HorizontalAlignment = XlHAlign.xlHAlignLeft;
+            this.ApplyColumnFormat(celName, index);
+        }
+
+        /// <summary>
+        /// The body runs of one column as SUM arguments, such as "C4:C5,C7:C7".
+        /// </summary>
+        private string GetBodyRanges(int col)
+        {
+            return string.Join(",", this.bodyRuns.Select(
+                run => this.GetCelName(run[0], col) + ":" + this.GetCelName(run[1], col)));
         }
 
         /// <summary>
